Every successful call to TryBuildXmlDistribuicao goes through reflection to create its builder: the status map holds only a Type, so the constructor is located and invoked by Activator for each note. When many SEFAZ responses are converted, that lookup repeats for every document although the builder for a status never changes during the process. Make creating the builder cheap on this path, doing the reflective work once while the map is prepared. Each call must still get a fresh builder, and unmapped statuses, builders that cannot be instantiated and failing constructors must behave towards callers as they do today.

The map behind TryBuildXmlDistribuicao goes from StatusNota to Type, and it is filled once in a static initializer. The per-call part then has to turn a Type into an object, which it does with Activator.CreateInstance(type) and a cast to IXmlDistribuicaoBuilder. That is a late-bound creation for a question whose answer is fixed as soon as the map exists: which parameterless constructor belongs to this status. The runtime may cache some of that work, so I expect a modest gain per document rather than a dramatic one, but it falls on the one method that runs for every response.

The natural fix is to let the map hold something that can be called directly. I make its value a Func<IXmlDistribuicaoBuilder>, compiled from an expression that invokes the type's public parameterless constructor. The hot path then becomes a dictionary lookup and a delegate call. The expression API is in the standard library, so only one import is needed, and since the map is private its value type can change without touching the public method's signature.

The tempting shortcut is to store one builder instance per status, because the comment in the method says that builders keep no state between calls. I decide against it. That would turn the comment into a thread-safety requirement on every builder, present and future, and whether each of them meets it still has to be checked. Allocating a small object is cheap; finding and invoking its constructor reflectively is the part worth avoiding. A generic helper that does new T() is no better, since for a type parameter it normally ends up in Activator anyway.

Not every mapped type can be compiled this way. The comment above the scan says abstract classes are let through and only fail when Activator.CreateInstance runs. If I build an expression for such a type during initialization, the failure moves into the type initializer and one badly marked class breaks every status. So abstract types, open generic types and types with no public parameterless constructor get a delegate that still calls Activator. They fail at the same moment and with the same exception as now. A struct without a declared constructor also takes that route and keeps working.

Failing constructors need care too. Activator.CreateInstance(type) wraps an exception thrown by the constructor in a TargetInvocationException, whereas a compiled constructor call lets it escape bare. Take a builder whose constructor throws InvalidOperationException. Under the present lines the caller sees TargetInvocationException with the InvalidOperationException as InnerException. With the compiled delegate alone it would see InvalidOperationException, and a catch clause written for the wrapper would stop matching. I therefore catch around the compiled call and rethrow in the same wrapper. The fallback delegate stays outside that catch, so a MissingMethodException from Activator is not wrapped by mistake.

For the ordinary case, suppose a status is mapped to a concrete builder with a public parameterless constructor. Today the lookup yields its Type, Activator creates the object, BuildXmlDistribuicao fills the out value and the method returns true. Afterwards the lookup yields a delegate, the delegate creates a new object of the same class, and the rest is identical. For a status with no entry, TryGetValue returns false in both versions, xmlDistribuicao stays null and nothing is constructed.

The price is paid at first use of the handler, when one expression per mapped builder type is compiled. A type can carry several status attributes, so I create its delegate at most once and share it among its statuses. It is created only after the duplicate check, which leaves that error and its message alone, and types with no attribute cost nothing extra. Compiling lazily per status would spread the cost, but it would need synchronisation on the path I am trying to keep short.

Tests should pin down that two calls with the same status construct two separate builders, that an unmapped status gives false and null, and that a throwing constructor still surfaces as TargetInvocationException with the original exception inside. An abstract class marked with a status is worth a case as well: the other statuses must keep working, and only a call for that status should fail. Since the scan covers the executing assembly, such cases probably need test access to the private factory method through reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace XmlFactory.Handlers
@@ -16,16 +17,16 @@
         /// Built once per process on first use of the type; a duplicate status makes the type
         /// initializer throw, so every later use fails with TypeInitializationException.
         /// </summary>
-        private static readonly IDictionary<StatusNota, Type> _strategiesMap = InitializeStrategiesMap();
+        private static readonly IDictionary<StatusNota, Func<IXmlDistribuicaoBuilder>> _strategiesMap = InitializeStrategiesMap();
 
         /// <summary>
         /// Inicializa o mapa de build strategy fazendo uma varredura no assembly e realizando o casting com base nos
         /// atributos declarados.
         /// </summary>
-        /// <returns>Dicionário contendo os tipos que implementam a interface IXmlDistribuicaoBuilder e o status da nota.</returns>
-        private static IDictionary<StatusNota, Type> InitializeStrategiesMap()
+        /// <returns>Dicionário contendo o status da nota e a função que cria o respectivo IXmlDistribuicaoBuilder.</returns>
+        private static IDictionary<StatusNota, Func<IXmlDistribuicaoBuilder>> InitializeStrategiesMap()
         {
-            IDictionary<StatusNota, Type> map = new Dictionary<StatusNota, Type>();
+            IDictionary<StatusNota, Func<IXmlDistribuicaoBuilder>> map = new Dictionary<StatusNota, Func<IXmlDistribuicaoBuilder>>();
 
             // Abstract classes are not filtered out, so marking one with the attribute only fails
             // later, when Activator.CreateInstance runs.
@@ -33,6 +34,9 @@
             typeof(IXmlDistribuicaoBuilder).IsAssignableFrom(t) &&
             !t.IsInterface))
             {
+                // Shared by all statuses of the type, so its constructor is compiled only once.
+                Func<IXmlDistribuicaoBuilder> factory = null;
+
                 foreach (StatusNotaStrategyIdAttribute attribute in type.GetCustomAttributes<StatusNotaStrategyIdAttribute>())
                 {
                     if (attribute is object)
@@ -44,12 +48,45 @@
                             throw new InvalidOperationException(string.Format("{0} can not define more than one builder to {1}", nameof(IXmlDistribuicaoBuilder), attribute.Value));
                         }
 
-                        map.Add(attribute.Value, type);
+                        factory = factory ?? CreateBuilderFactory(type);
+                        map.Add(attribute.Value, factory);
                     }
                 }
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Prepara a função que cria uma nova instância do builder a cada chamada.
+        /// </summary>
+        /// <param name="type">Tipo que implementa a interface IXmlDistribuicaoBuilder.</param>
+        /// <returns>Função que cria o builder.</returns>
+        private static Func<IXmlDistribuicaoBuilder> CreateBuilderFactory(Type type)
+        {
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+
+            // Types that can not be compiled stay with Activator, so they fail only when their
+            // status is requested and not inside the type initializer.
+            if (constructor is null || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return () => (IXmlDistribuicaoBuilder)Activator.CreateInstance(type);
+            }
+
+            var construct = Expression.Lambda<Func<IXmlDistribuicaoBuilder>>(Expression.New(constructor)).Compile();
+
+            return () =>
+            {
+                try
+                {
+                    return construct();
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapping that Activator.CreateInstance applies to constructor failures.
+                    throw new TargetInvocationException(ex);
+                }
+            };
         }
 
         /// <summary>
@@ -62,13 +99,13 @@
         {
             // The out value stays null when no builder is registered for the status.
             xmlDistribuicao = null;
-            bool success = _strategiesMap.TryGetValue(context.StatusNota, out Type type);
+            bool success = _strategiesMap.TryGetValue(context.StatusNota, out Func<IXmlDistribuicaoBuilder> factory);
 
             if (success)
             {
                 // Each call creates a fresh builder, which needs a public parameterless
                 // constructor; builders keep no state between calls.
-                var builder = (IXmlDistribuicaoBuilder)Activator.CreateInstance(type);
+                var builder = factory();
                 xmlDistribuicao = builder.BuildXmlDistribuicao(context);
             }
 
